A site's operating hours, the counter's time zone offset, both ports and the MTU are held only as text, so each reader must parse them for itself and decide what malformed text means. Callers should be able to get these as typed values from the record, with a clear "unknown" for blank, malformed or out-of-range text. They should also be able to ask whether the site is open at a given UTC moment, including hours that run past midnight; equal opening and closing times mean open all day. Stored text and existing properties must stay as they are.

The record keeps several values as text that are not really text. SiteOperatingHourStartTime and SiteOperatingHourEndTime are strings, and their comment says outright that parsing and comparison are left to the code that reads them. CounterTimeZoneOffset, Port, ExternalPort and Mtu are in the same position: the comments beside them admit that the format depends on the writer and that nothing is checked as a number.

The cost falls on every reader. Comparing the hours as strings goes wrong quickly: "9:00" sorts after "10:00" in ordinal order, because the character 9 is greater than 1. A port of "80800" looks as good as "8080" to anything that merely reads the property. The most useful question, whether the site is open now, needs both hours and the offset interpreted together, and the record offers no help with that.

The obvious alternative is to change the property types to TimeSpan and int. I reject it because instances are stored: the repository adds them through db.CounterHealthChecks, so the type of a property probably determines the type of a column. Any code that assigns a string would also stop compiling. The text therefore stays as it is, and the typed readings sit beside it.

I make those readings methods rather than computed properties. A mapper or a serializer that walks public properties could pick up a new property and change what is stored or sent, while methods do not take part in that. Callers that build the record with an object initializer, as the repository tests do, are unaffected. The usual answer for text that cannot be read is null, since a blank setting in a status row is an ordinary state and not worth an exception.

For the hours I accept h:mm and h:mm:ss with the invariant culture. I use exact formats deliberately, because the general TimeSpan parser reads a bare "8" as eight days, which would be a silent and absurd opening time. With exact formats, "9:00" and "09:00" both give nine hours, while "8", "25:00" and "nine" give null. "24:00" also gives null, because it is not a time of day; a site that closes at midnight is expressed as "00:00".

The offset needs more tolerance, because its own comment says the format is whatever the writer chose. I take an optional sign followed by either hours and minutes or a plain count of hours, so "+08:00", "8" and "-05:30" all read sensibly and "5.5" gives five and a half hours. Which forms really occur in saved rows still has to be checked, but these are the natural ways to write an offset in hours.

There is one real ambiguity: a writer might store minutes. A value such as "480" must not become 480 hours, so anything beyond fourteen hours in either direction is treated as unknown. Fourteen is the largest offset in civil use. A small minute count such as "10" would still be read as hours, and no parser can tell those two apart from the text alone, so the comment states that plain numbers are hours.

The limit is tested on the decimal before it is turned into a TimeSpan, so a very long number cannot overflow the conversion. The sign is stripped first and the number style allows only a decimal point, which means a doubled sign such as "--8" is refused instead of being half understood. A lone "+" leaves an empty remainder and also comes out as null.

IsSiteOpenAt then combines the pieces. It returns null if IsSiteOperatingHourSet is false or if any of the three texts cannot be read, so "closed" is never confused with "don't know". I honour the flag because it exists precisely to say whether the hours mean anything; leftover text with the flag off should not produce a confident answer. This assumes the hours are in local time for the counter's offset, which is the natural reading but worth confirming with whatever fills them.

Hours that cross midnight are the case a naive comparison misses. Take a start of "22:00", an end of "06:00", the flag set and an offset of "+08:00". Today the record holds those three strings and can say nothing more. With the new method, 15:30 UTC becomes 23:30 local, which is past opening, so the answer is true. 22:30 UTC becomes 06:30 local the next day, which is before opening and past closing, so the answer is false.

The opening time counts as open and the closing time as closed, which lets adjacent windows meet without overlapping. Equal times are ambiguous between never open and always open. I choose always open, because the flag already covers a site without hours, and "00:00" to "00:00" is a common way to write round the clock. The comment on the method records that choice.

I shift only the time of day and wrap it into one day, instead of adding the offset to the whole DateTime. The header comment notes that unassigned DateTime properties hold DateTime.MinValue, and subtracting five hours from that value would throw. Wrapping the time of day gives the same clock time with no such failure. The method does not convert by DateTimeKind; the parameter name and comment say that it expects UTC.

Ports and the MTU share one small helper that accepts digits only and checks a range. GetPort and GetExternalPort accept 1 to 65535, so "8080" gives 8080 while "80800", "0" and "-1" give null. GetMtu accepts 68 to 65535, the lower figure being the minimum for IPv4, so "1500" gives 1500 and "15OO" with letters gives null. Surrounding spaces are trimmed in all of these readings, since they carry no meaning in a typed-in setting.

Several comments stop being true and have to move with the behaviour: the header's claim that the class has no behaviour, and the remarks that hours, ports and MTU are never interpreted here. Tests should pin the overnight window on both sides of midnight, the exact opening and closing instants, equal times, a negative offset that wraps backwards, the flag being off, and DateTime.MinValue as input. They should also check blank and null text for each reading, the port limits at 0, 1, 65535 and 65536, and that reading never alters the stored strings.

@@ -2,11 +2,14 @@
  * Wide data record that gathers the status for one serial into a single row: company and branch
  * identity, network settings, heartbeat and online state, fault and discrepancy counts,
  * verification and accuracy results, support, warranty and configuration fields. It has no
- * behaviour and no relations; every value is a public property that callers read or set directly.
+ * relations; every value is a public property that callers read or set directly. Operating hours,
+ * the time zone offset, ports and the MTU are stored as text; the Get methods beside them and
+ * IsSiteOpenAt interpret that text and never change it.
  * Non-nullable DateTime properties hold DateTime.MinValue until assigned, so only the few
  * DateTime? properties can mark "not set" in the type itself.
  */
 using System;
+using System.Globalization;
 
 namespace FensaTix.Database.RetailCamControlPanel {
     public class CounterHealthChecks {
@@ -17,31 +20,103 @@
         public string BranchCode {get;set;}
         public string BranchName {get;set;}
         /// <summary>
-        /// Operating hours are strings, not TimeSpan, so any parsing or comparison is left to the
-        /// code that reads them. IsSiteOperatingHourSet is a separate flag beside them.
+        /// Operating hours are stored as strings, not TimeSpan. The two Get methods below read them
+        /// as times of day and IsSiteOpenAt compares them. IsSiteOperatingHourSet is a separate
+        /// flag beside them.
         /// </summary>
         public string SiteOperatingHourStartTime {get;set;}
         public string SiteOperatingHourEndTime {get;set;}
+        /// <summary>
+        /// Both readings are null when the text is blank or is not a time of day such as 9:00,
+        /// 09:00 or 09:00:00.
+        /// </summary>
+        public TimeSpan? GetSiteOperatingHourStart() {
+            return ParseTimeOfDay(SiteOperatingHourStartTime);
+        }
+        public TimeSpan? GetSiteOperatingHourEnd() {
+            return ParseTimeOfDay(SiteOperatingHourEndTime);
+        }
+        private static TimeSpan? ParseTimeOfDay(string text) {
+            string[] formats = { @"h\:mm", @"h\:mm\:ss" };
+            TimeSpan time;
+            bool isRead = TimeSpan.TryParseExact(text?.Trim(), formats, CultureInfo.InvariantCulture, out time);
+            return isRead ? time : (TimeSpan?)null;
+        }
         public string Serial {get;set;}
         public string CompanySerial {get;set;}
         public string CameraName {get;set;}
         /// <summary>
         /// The time zone offset is text, so its format depends only on whatever writes it.
+        /// GetCounterTimeZoneOffset reads the usual forms.
         /// </summary>
         public string CounterTimeZoneOffset {get;set;}
         /// <summary>
-        /// Ip and Port, and their External pair, are strings rather than numeric types, so this
-        /// class does not range-check a port value.
+        /// Reads an optional sign followed by hours and minutes (+08:00) or by a plain number of
+        /// hours (8, 5.5). Null when the text is blank, malformed or beyond 14 hours either way.
+        /// </summary>
+        public TimeSpan? GetCounterTimeZoneOffset() {
+            string text = CounterTimeZoneOffset?.Trim();
+            if (string.IsNullOrEmpty(text)) {
+                return null;
+            }
+            bool isNegative = text[0] == '-';
+            string size = isNegative || text[0] == '+' ? text.Substring(1) : text;
+            TimeSpan? offset = ParseTimeOfDay(size);
+            decimal hours;
+            if (offset == null && decimal.TryParse(size, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours) && hours <= 14) {
+                offset = TimeSpan.FromHours((double)hours);
+            }
+            if (offset > TimeSpan.FromHours(14)) {
+                return null;
+            }
+            return isNegative ? -offset : offset;
+        }
+        /// <summary>
+        /// Ip and Port, and their External pair, are strings rather than numeric types, and setting
+        /// them checks nothing. GetPort and GetExternalPort do the range check on reading.
         /// </summary>
         public string Ip {get;set;}
         public string Port {get;set;}
         public string ExternalIp {get;set;}
         public string ExternalPort {get;set;}
+        /// <summary>
+        /// Both readings are null unless the text is a whole number from 1 to 65535.
+        /// </summary>
+        public int? GetPort() {
+            return ParseWholeNumber(Port, 1, 65535);
+        }
+        public int? GetExternalPort() {
+            return ParseWholeNumber(ExternalPort, 1, 65535);
+        }
         public bool Https {get;set;}
         public string CameraFirmwareVersion {get;set;}
         public string CounterCameraType {get;set;}
         public string Server {get;set;}
         public bool IsSiteOperatingHourSet {get;set;}
+        /// <summary>
+        /// Tells whether the site is open at a UTC moment, or null when the hours are not set or
+        /// the hours or offset cannot be read. The closing time itself counts as closed. An end
+        /// before the start runs past midnight, and equal times mean open all day.
+        /// </summary>
+        public bool? IsSiteOpenAt(DateTime utcDateTime) {
+            TimeSpan? start = GetSiteOperatingHourStart();
+            TimeSpan? end = GetSiteOperatingHourEnd();
+            TimeSpan? offset = GetCounterTimeZoneOffset();
+            if (!IsSiteOperatingHourSet || start == null || end == null || offset == null) {
+                return null;
+            }
+            TimeSpan day = TimeSpan.FromDays(1);
+            TimeSpan localTime = utcDateTime.TimeOfDay + offset.Value;
+            if (localTime < TimeSpan.Zero) {
+                localTime += day;
+            } else if (localTime >= day) {
+                localTime -= day;
+            }
+            if (start.Value < end.Value) {
+                return localTime >= start.Value && localTime < end.Value;
+            }
+            return localTime >= start.Value || localTime < end.Value;
+        }
         public bool IsVerified {get;set;}
         /// <summary>
         /// LastHeartBeat is a long kept apart from the two DateTime heartbeat properties below. The
@@ -242,11 +317,17 @@
         public DateTime FollowUpDateTime {get;set;}
         public string InternalNote {get;set;}
         /// <summary>
-        /// Dns1, Dns2 and Mtu are strings, so this class does not check the MTU as a number.
+        /// Dns1, Dns2 and Mtu are strings. GetMtu reads the MTU as a number.
         /// </summary>
         public string Dns1 {get;set;}
         public string Dns2 {get;set;}
         public string Mtu {get;set;}
+        /// <summary>
+        /// Null unless the text is a whole number from 68, the IPv4 minimum, to 65535.
+        /// </summary>
+        public int? GetMtu() {
+            return ParseWholeNumber(Mtu, 68, 65535);
+        }
         /// <summary>
         /// ReverificationReason and ReverificationSource are longs, while ReverificationFrequency
         /// above is an int.
@@ -256,5 +337,13 @@
         public DateTime? DeviceLiveviewLastUpdatedDateTime {get;set;}
         public bool IsSsidvisible {get;set;}
         public bool IsStaticIp {get;set;}
+        /// <summary>
+        /// Accepts digits only, with both bounds included; anything else is null.
+        /// </summary>
+        private static int? ParseWholeNumber(string text, int minimum, int maximum) {
+            int number;
+            bool isRead = int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isRead && number >= minimum && number <= maximum ? number : (int?)null;
+        }
     }
 }
